The shift swap request popup works only with the mouse or a lot of tabbing. When it opens, keyboard focus is not sent into it, pressing Escape has no effect, and the panel does not tell screen readers that it is a dialog or what its heading is. Make it behave like a proper dialog: opening it moves focus inside, it is announced with its heading, and Escape pressed inside it closes it exactly as cancelling does, discarding what was typed and making the request list usable again. Cancelling from the editor must keep working as today.

The popup is a server-side panel that is shown and hidden purely through its inline style. Requests1_ShowRequest hands the request to the editor and sets the style to "display:inline"; the cancel handler sets it back to "display:none" and calls SetEnableGrid with true. The only way this page closes the panel after opening it is therefore the editor's CancelUserControl event. Nothing in this code sets a key handler, moves focus on opening, or gives the panel a role or a label, so a keyboard user has to find the way into the popup and then find its cancel control.

The tempting shortcut is to let a script hide the panel in the browser when Escape is pressed. That does not fit how this page keeps its state: the style attribute lives in view state, and the header comment calls it the only record of whether the popup is showing. A purely client-side hide leaves the server believing the panel is open, so the next postback renders it again, and the list never gets its SetEnableGrid call. Closing has to be a postback that runs the same server code as cancelling.

For that I let the page itself receive the postback by implementing IPostBackEventHandler. The alternatives are a hidden button, which needs markup, or a new member on the editor, which reaches into another class. I implement the interface explicitly because Page already has a protected RaisePostBackEvent with a different signature, and I don't want the two to read as overloads of each other. If EmployeeBasePage already implements the interface, this takes its place for this page, so that still has to be checked.

Both ways of closing go through one ClosePopup method, which hides the panel and calls SetEnableGrid. The cancel handler passes its own sender along, so cancelling does just what it does now. On Escape there is no sender from the editor, so I pass UC_ShiftReplaceRequest1, which is probably what the event supplies as well. If the editor does cleanup of its own before raising the event, Escape skips it; I expect the next opening to cover that, because CurrentRequest and RequestID are assigned afresh each time, but it is worth confirming.

The placement in Page_Load matters. The role and the label reference are fixed values, so they belong in the first-request block and view state carries them. The key handler is different: asking ClientScript for the postback reference also makes the page emit the script function that the reference calls. If that happened only on the first request, a later response could carry the attribute without a guarantee that the function exists. So I build the handler on every request, next to the event subscriptions.

The handler sits on the panel, so it only hears keys while focus is inside it. That is why opening also calls SetFocus on the panel; the framework's focus script falls back to the first focusable child when the target itself cannot take focus. I make the call while showing the panel, ahead of the heading choice, so that if the editor picks a field of its own later in the request, the later choice wins. If the panel sits in a partially updated region, focus probably needs a check in the browser.

Take Escape, key code 27, pressed in an open popup. Today the page does nothing and the style stays "display:inline". With the new handler the browser posts back with the argument "ClosePopup", the style becomes "display:none", and SetEnableGrid receives true. Enter, key code 13, fails the comparison, so the handler leaves it alone and it behaves as before.

A test should pin down that the "ClosePopup" argument and the CancelUserControl event both end with a hidden panel and an enabled list, and that any other argument leaves an open panel open. In the browser, I want to see Escape work after an unrelated postback, not just on first load, and the dialog announced with the LblDesc text. One cost to accept is that Escape throws away typed input without asking, which matches what cancelling means here.

@@ -2,10 +2,12 @@
  * Runs the shift swap request page. The Requests list control raises ShowRequest, and the handler
  * passes that request into the ShiftReplaceRequest editor and opens its popup panel. When the
  * editor raises CancelUserControl, the panel closes and SetEnableGrid is called on the list with
- * true. The panel's inline display style is the only state that records whether the popup is
+ * true. Pressing Escape inside the panel posts back to the page, which closes the popup in the
+ * same way. The panel's inline display style is the only state that records whether the popup is
  * showing.
  */
 using System;
+using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using ZENMEFEN.Tools.Component;
@@ -15,8 +17,13 @@
 
 namespace ZENMEFEN.WorkFlows.Web.Employee
 {
-    public class ShiftReplaceRequest : EmployeeBasePage
+    public class ShiftReplaceRequest : EmployeeBasePage, IPostBackEventHandler
     {
+        /// <summary>
+        /// The postback argument that the Escape key sends to the page to close the popup.
+        /// </summary>
+        private const string ClosePopupArgument = "ClosePopup";
+
         protected HtmlGenericControl PnlprogrammaticPopup;
         protected Label LblDesc;
         protected UC.ShiftReplaceRequest UC_ShiftReplaceRequest1;
@@ -28,19 +35,43 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The caption and the hidden initial style are applied once, on the first request;
-            // view state carries them forward.
+            // The caption, the dialog role with its label and the hidden initial style are applied
+            // once, on the first request; view state carries them forward.
             if (!IsPostBack)
             {
+                PnlprogrammaticPopup.Attributes["role"] = "dialog";
+                PnlprogrammaticPopup.Attributes["aria-labelledby"] = LblDesc.ClientID;
                 Requests1.CaptionRequest = "لیست مجوزهای جابجایی در شیفت";
                 PnlprogrammaticPopup.Attributes["style"] = "display:none";
             }
 
             Requests1.ShowRequest += Requests1_ShowRequest;
             UC_ShiftReplaceRequest1.CancelUserControl += UC_ShiftReplaceRequest1_CancelUserControl;
+
+            // Asking for the postback reference also makes the page emit the postback script, so
+            // this is done on every request and not only on the first one.
+            string closeReference = ClientScript.GetPostBackEventReference(this, ClosePopupArgument);
+            PnlprogrammaticPopup.Attributes["onkeydown"] =
+                "if (event.keyCode == 27) { " + closeReference + "; return false; }";
+        }
+
+        /// <summary>
+        /// Receives the postback that the Escape key raises inside the popup.
+        /// </summary>
+        void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+        {
+            if (eventArgument == ClosePopupArgument)
+            {
+                ClosePopup(UC_ShiftReplaceRequest1);
+            }
         }
 
         private void UC_ShiftReplaceRequest1_CancelUserControl(object sender, EventArgs e)
+        {
+            ClosePopup(sender);
+        }
+
+        private void ClosePopup(object sender)
         {
             PnlprogrammaticPopup.Attributes["style"] = "display:none";
             Requests1.SetEnableGrid(sender, true);
@@ -51,6 +82,10 @@
             UC_ShiftReplaceRequest1.CurrentRequest = e.RequestInfo;
             UC_ShiftReplaceRequest1.RequestID = e.IdRequest;
             PnlprogrammaticPopup.Attributes["style"] = "display:inline";
+            // Focus goes into the panel so that its key handler hears Escape. A focus request made
+            // later by the editor replaces this one.
+            SetFocus(PnlprogrammaticPopup);
+
             // AddNew selects the new-request heading, and any other mode selects the
             // edit-and-delete heading.
             if (e.PgMode == PageModeEnum.AddNew)
